Two orders with the same VAT type and country can be exported at the same moment, for example by a background run alongside a manual upload. Both can find no cached collective customer, both see the number missing in Fortnox, and both try to create it. Fortnox rejects the second creation, which is then recorded as a final, non-retryable failure, so that order is abandoned for no real reason. Collective customer resolution should tolerate concurrent exports, both within one process and across instances, and reuse the customer that was just created.

Today ResolveCollectiveCustomerAsync first builds the cache key from the connection's database number and the lowercased VAT type and country, and returns a cached number if there is one. Otherwise it goes straight into the candidate loop. For each candidate it calls `GetCustomerAsync`. When that reports not found, it prepares a customer record and calls `CreateCustomerAsync`. Nothing stops two callers from running that sequence at the same time for the same key. Nothing in the code caps concurrency per key, and the only per-key state is the static cache, which is written after the customer is found or created, not before.

The bad interleaving goes like this. Take prefix "web", country SE and VAT type X. Orders A and B both miss the cache, and both look up "WEB-SE" and get not found. A creates WEB-SE and caches it. B then calls `CreateCustomerAsync` for the same number, and Fortnox refuses it, most likely as a validation error because the number is already in use. The code then runs `outcome.Fail(...)` and sets `outcome.Retryable = !response.IsValidationError`, which is false. Callers pass that flag into RegisterFailedAttempt, and a non-retryable failure sets `NextAttemptOnUtc` to null after the first attempt. So order B is abandoned even though the customer it needs now exists. With the new code, B waits for A and checks the cache again. It finds "WEB-SE" and carries on with the same customer number as A.

There are really two separate races. The first is within one process: parallel exports inside the same application. An in-process lock keyed by the same value as the cache handles this well. The second is across processes, for example several web nodes or a scheduled task on another instance. No in-memory lock covers that case. What can be done cheaply is to treat a rejected creation as a hint that someone else may have won the race, and look the number up once more before accepting the failure.

For the in-process part I want one `SemaphoreSlim` per cache key. The class already keeps a static `ConcurrentDictionary<int, SemaphoreSlim>` named `_orderLocks` for per-order locking. A sibling dictionary keyed by string fits the same pattern and the same lifetime. The service is registered as scoped, so an instance field would give every scope its own lock and protect nothing; the dictionary has to be static, just like `_orderLocks`. I key it by `outcome.CacheKey.Key`, the prepared cache key string. That already includes the database number, VAT type and country, so two companies or two VAT types never block each other. The number of distinct keys is bounded by companies times VAT types times countries, so leaving the semaphores in the dictionary for the life of the process costs almost nothing. I do not add any eviction.

The fast path stays unchanged. The cache is read before any lock is taken, so the common case, where the customer is already cached, pays no locking cost. Only on a miss does the code acquire the semaphore, and then it reads the cache a second time. That second read is what turns the waiting order B into a cache hit instead of a duplicate creation. Release happens in a `finally`, so an exception from the HTTP client or from `PrepareCustomerAsync` cannot leave the key locked forever.

The rest of the resolution runs with the lock held, so I want it in a separate method rather than wrapped in another level of `try` and indentation. I move the candidate loop into a new protected virtual method that receives the already prepared outcome and returns it. ResolveCollectiveCustomerAsync keeps its exact signature and stays virtual, and the export code calls it as before. Anything that overrides it still works. The existing loop body keeps its indentation, because it simply becomes the body of the new method. The per-candidate comments stay true as they are.

I considered locking around the whole method, including the first cache read. That would be simpler, but it would make every cached lookup contend on the semaphore for nothing. I also considered reusing `_orderLocks`, but that is keyed by order id, and two different orders are exactly the case that races. Making the collective customer numbers unique per order would defeat the point of a shared collective customer.

For the cross-process part, the change is local to the `!response.IsSuccess` branch after `CreateCustomerAsync`. When `response.IsValidationError` is true, I call `GetCustomerAsync` for the same number again. If it now succeeds with data, I apply the same VAT rule as the normal lookup. A matching VAT type means the customer is used, its number is cached and the outcome is returned. A different VAT type means someone created the number for another VAT type in the meantime, so `continue` moves on to the next candidate, just as the first lookup does when it finds a mismatch. If the second lookup fails or still reports not found, the original creation error stands. Its message text and retry flag stay as they are, because `outcome.Fail(response, ...)` and the `Retryable` assignment still run with the original response.

I limit the extra lookup to validation errors on purpose. A connection failure or server error during creation says nothing about whether the number exists. Those stay retryable, and the next attempt will start with a fresh lookup anyway. Validation errors are also the only creation failures that are currently marked final, so they are the only ones where the extra lookup changes the outcome for the order. The comment next to the `Retryable` assignment has to be corrected: validation errors are final only when they are not explained by a concurrent creation.

Edge cases. If the second candidate is reached through the new `continue` and it too belongs to another VAT type, control falls out of the loop into the existing final error. The comment there claims that path is reached only when both candidates exist with a different VAT type. That is still essentially true, but it now also covers a candidate that turned up with the wrong VAT type during creation, so I extend the comment. The over-long candidate check still runs before any API call. The success log for a created customer is still written only when this process actually created the customer, not when it adopted one created elsewhere. That seems right, since the other process logs its own creation. Deadlocks look unlikely. The new lock is only ever taken while holding at most an order lock, and nothing inside the resolution re-enters the same key. The callers' locking order still has to be checked.

The file header says ResolveCollectiveCustomerAsync checks the static cache before calling the API and caches what it finds or creates. That remains true, but I extend it to mention the serialization per key and the second lookup after a rejected creation. The method's own summary describes the candidate order, and that now belongs on the new method. So I move the candidate description there and make the outer summary describe the cache check, the lock and the second cache read.

Tests should pin down several things. Two concurrent calls with the same VAT type and country must produce exactly one `CreateCustomerAsync` call, and both must return the same customer number. Calls for different countries must not wait on each other. A validation error from creation, followed by a successful lookup with a matching VAT type, must return that customer number and cache it, with no error and no retryable flag set. The same setup with a different VAT type on the second lookup must move on to the VAT-specific candidate, for example "WEB-SE-X". A validation error followed by not found must still produce the original "Creating the customer 'WEB-SE' failed: …" message with `Retryable` false. A non-validation creation failure must not trigger the second lookup and must stay retryable.

@@ -4,7 +4,9 @@
  * order's VAT type and country. GetExportBlocker returns a reason string, or null when export may
  * go ahead, and the queueing code uses it as well. RegisterFailedAttempt only changes the sync
  * record in memory, so callers must persist it. ResolveCollectiveCustomerAsync checks the static
- * cache before calling the Fortnox API and caches any customer number it finds or creates.
+ * cache before calling the Fortnox API and caches any customer number it finds or creates. Lookups
+ * for the same company, VAT type and country are serialized within the process, and a rejected
+ * creation looks the number up again in case another process created it in the meantime.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Api;
@@ -29,6 +31,7 @@
 public partial class FortnoxIntegrationService : IFortnoxIntegrationService
 {
     private static readonly ConcurrentDictionary<int, SemaphoreSlim> _orderLocks = new();
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _collectiveCustomerLocks = new();
 
     /// <summary>
     /// Gets the export blocker
@@ -159,8 +162,8 @@
 
     /// <summary>
     /// Returns a CustomerOutcome that holds either a customer number or an error with a retry flag.
-    /// Candidates are tried in order: an existing customer is used only if its VAT type matches, a
-    /// missing one is created, and any other lookup failure ends the search.
+    /// A cached number is returned at once; otherwise the lookup runs under a lock shared by every
+    /// order with the same cache key, and the cache is checked again once the lock is held.
     /// </summary>
     protected virtual async Task<CustomerOutcome> ResolveCollectiveCustomerAsync(Order order, FortnoxIntegrationSettings settings, FortnoxConnection connection, FortnoxInvoiceDraft draft)
     {
@@ -179,6 +182,42 @@
             return outcome;
         }
 
+        // Orders that share the cache key are resolved one at a time within the process, so two
+        // exports running together cannot both find the customer missing and both create it.
+        var semaphore = _collectiveCustomerLocks.GetOrAdd(outcome.CacheKey.Key, _ => new SemaphoreSlim(1, 1));
+        await semaphore.WaitAsync();
+        try
+        {
+            // Another export may have resolved the customer while this one was waiting
+            cached = await _staticCacheManager.GetAsync<string>(outcome.CacheKey);
+            if (!string.IsNullOrEmpty(cached))
+            {
+                outcome.CustomerNumber = cached;
+                return outcome;
+            }
+
+            return await FindOrCreateCollectiveCustomerAsync(order, settings, connection, draft, outcome);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds or creates the collective customer for the cache key of the given outcome. Candidates
+    /// are tried in order: an existing customer is used only if its VAT type matches, a missing one
+    /// is created, and any other lookup failure ends the search. Callers are expected to hold the
+    /// lock of the outcome's cache key.
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="settings">Integration settings</param>
+    /// <param name="connection">Fortnox connection</param>
+    /// <param name="draft">Invoice draft</param>
+    /// <param name="outcome">Outcome holding the prepared cache key</param>
+    /// <returns>Customer outcome</returns>
+    protected virtual async Task<CustomerOutcome> FindOrCreateCollectiveCustomerAsync(Order order, FortnoxIntegrationSettings settings, FortnoxConnection connection, FortnoxInvoiceDraft draft, CustomerOutcome outcome)
+    {
         // A blank prefix falls back to the default prefix; a configured prefix is trimmed.
         var prefix = string.IsNullOrWhiteSpace(settings.CollectiveCustomerNumberPrefix) ? FortnoxIntegrationDefaults.DefaultCollectiveCustomerNumberPrefix : settings.CollectiveCustomerNumberPrefix.Trim();
         // Two candidates, uppercased: prefix-country, then prefix-country-VATtype. For example,
@@ -224,8 +263,26 @@
             var response = await _fortnoxHttpClient.CreateCustomerAsync(connection, customer);
             if (!response.IsSuccess)
             {
+                // A rejected creation may mean that another process created the same number after
+                // the lookup above, so the number is checked once more before the failure is kept.
+                if (response.IsValidationError)
+                {
+                    var created = await _fortnoxHttpClient.GetCustomerAsync(connection, number);
+                    if (created.IsSuccess && created.Data != null)
+                    {
+                        // The number now belongs to another VAT type, so the next candidate is tried
+                        if (!string.Equals(created.Data.VATType, draft.VatType, StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+
+                        outcome.CustomerNumber = created.Data.CustomerNumber ?? number;
+                        await _staticCacheManager.SetAsync(outcome.CacheKey, outcome.CustomerNumber);
+                        return outcome;
+                    }
+                }
+
                 outcome.Fail(response, $"Creating the customer '{number}' failed: {response.Error}");
-                // Validation errors are final; other creation failures may be retried.
+                // Validation errors that are not explained by a concurrent creation are final;
+                // other creation failures may be retried.
                 outcome.Retryable = !response.IsValidationError;
                 return outcome;
             }
@@ -240,7 +297,8 @@
             return outcome;
         }
 
-        // Reached only when both candidates exist with a different VAT type.
+        // Reached only when both candidates exist with a different VAT type, including a candidate
+        // that another process created with a different VAT type while this one was creating it.
         outcome.Error = $"The collective customers '{string.Join("', '", numbers)}' having the {draft.VatType} VAT type could not be identified.";
         outcome.Retryable = false;
         return outcome;
